LocalizationData can show the game in any of its languages, but a language menu cannot be built on it. It does not say which languages there are, it has no name to put beside each one, and the only way to change language is to name the new one outright. Let a menu list every language, show each under the name its own speakers use, and move to the next or previous language, going round at either end. This should also work before any language is chosen. Existing language changes and text lookups must behave as they do now.

LocalizationData keeps the language shown behind a private setter, so ChangeLanguage is the only way to set it, and the caller has to hand over a definite AvailableLanguage. That suits start-up code that already knows what it wants, and ApplicationController does exactly this, with a separate call for each language. It does not suit a menu where a player browses: the menu has to know what comes after the current language, what it is called, and where the list ends.

None of those three facts can be asked for today. The table is private and keyed by LocalizedTextKey, with the languages present only as positions within each row. The BtnPlayStart row has eleven texts, from "New Game" to "Novo jogo", yet nothing public reveals that eleven is the number of languages. A menu would need its own copy of the count, the order and the names, and that copy could drift from the table without anyone noticing. The order is this class's knowledge, so the answers belong here.

For the names I want a small array beside the table, in the same order. The obvious alternative is one more row per language in texts, but a row gives a key's text in every language, and a language's own name does not vary with the language shown: a player stuck in the wrong language needs to find "Deutsch" or "한국어" as they know it. Rows would repeat the same word eleven times, and they would need new LocalizedTextKey members, which live outside this class. An array of eleven strings says it once.

The list of languages can come from the length of that array. Reading the values of the enum is the other candidate, but 0 has a special meaning here, no language yet, and if the enum has a member for it, that member would turn up in the menu as a choice. Counting over the names yields the values 1 to 11 and never 0. The price is that someone adding a language must add its name as well as its column; the comment on the array should say so, because a forgotten name would keep the new language off the menu.

Moving between languages should go through ChangeLanguage rather than set the property. A change is supposed to make every localized component redraw, and a second path that stored the value alone would leave old text on screen. It also keeps true the statement that ChangeLanguage is the only way to change the language. The comment there should mention that stepping uses it.

Going forward, the new value is the current value modulo the count, plus one. With ChineseSimplified, value 3, that gives 4, which is ChineseTraditional. With Portuguese, value 11, the remainder is 0 and the result is 1, English. Today a menu that simply adds one to Portuguese gets 12, and GetText then reads index 11 of an eleven-element row and throws IndexOutOfRangeException. With no language chosen the same formula gives 1, so the first press lands on English without a special case.

Going back needs one condition. From 3 the value becomes 2, Japanese. From English it becomes 0, which must not be stored, since that would return the game to having no language; anything below 1 therefore becomes the count, 11. Starting from 0 the value is -1, and the same condition sends it to 11 as well. I prefer two methods to a single one taking a signed number of places, because a step of zero before a language is chosen has no sensible answer, and a menu with two arrows only ever wants one place at a time.

Looking up a name uses the same offset as GetText, so value 3 reads index 2, "简体中文". Asking for the name of 0 gives index -1 and throws IndexOutOfRangeException, just as GetText does for that value. I keep it that way instead of inventing a placeholder: a menu opened before a choice can check for 0, as LocalizedText already does, and the method's summary should state it. GetText itself, the table and the signature of ChangeLanguage need no change, so present callers get what they get now.

A menu that displays the current name still has to refresh its own label after a change; the names are not key texts, so a LocalizedText label will not show them. The font used for the menu probably also has to cover Latin, Cyrillic, Japanese, Chinese and Korean characters at once, since all the names appear together. That is worth checking when the menu is built.

Tests should pin that the list has eleven entries, starts with English, ends with Portuguese and omits 0, that stepping forward from Portuguese gives English and back from English gives Portuguese, and that eleven steps forward return to the starting language. Checking a few names against their enum members, Korean and German for instance, guards the order. Because the instance is shared, each test should set its starting language first; the case with no language chosen needs a fresh instance.

@@ -4,7 +4,9 @@
  * localized component found in the scene through UpdateUI, and those components read their text
  * back through GetText. Until ChangeLanguage first runs, the language is 0, and LocalizedText
  * leaves its label as it is. Components that were not found by the scan catch up in their own
- * OnEnable, which reads the language stored here.
+ * OnEnable, which reads the language stored here. A language menu lists the choices from
+ * Languages, labels them through GetLanguageName, and steps through them with NextLanguage and
+ * PreviousLanguage, which both change the language through ChangeLanguage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Holds the language shown and each key's text; a change tells every localized component to
-	/// redraw.
+	/// redraw. Also lists the languages and their own names, for a language menu.
 	/// </summary>
 	public class LocalizationData
 	{
@@ -39,9 +41,25 @@
 		/// <summary>
 		/// Starts at the enum's default 0 until ChangeLanguage is called, and LocalizedText treats
 		/// 0 as no language yet. The private setter leaves ChangeLanguage as the only way to change
-		/// it.
+		/// it; NextLanguage and PreviousLanguage go through it too.
 		/// </summary>
 		public AvailableLanguage language { get; private set; }
+
+		/// <summary>
+		/// Every language that can be shown, in the order of AvailableLanguage. The value 0, no
+		/// language yet, is not among them.
+		/// </summary>
+		public IEnumerable<AvailableLanguage> Languages
+		{
+			get
+			{
+				// The first language has value 1, so the values run from 1 to the count itself.
+				for (int value = 1; value <= languageNames.Length; value++)
+				{
+					yield return (AvailableLanguage)value;
+				}
+			}
+		}
 
 		public void ChangeLanguage(AvailableLanguage _language)
 		{
@@ -62,6 +80,25 @@
 			}
 		}
 
+		/// <summary>Changes to the language after this one; the last leads to the first.</summary>
+		public void NextLanguage()
+		{
+			// The last value leaves remainder 0 and so gives 1, as does 0, no language yet.
+			ChangeLanguage((AvailableLanguage)((int)language % languageNames.Length + 1));
+		}
+
+		/// <summary>Changes to the language before this one; the first leads to the last.</summary>
+		public void PreviousLanguage()
+		{
+			int value = (int)language - 1;
+			// Below 1 there is no language: both the first one and 0 go round to the last.
+			if (value < 1)
+			{
+				value = languageNames.Length;
+			}
+			ChangeLanguage((AvailableLanguage)value);
+		}
+
 		/// <summary>The text for a key in a language.</summary>
 		public string GetText(LocalizedTextKey _key, AvailableLanguage _language)
 		{
@@ -71,6 +108,23 @@
 			// IndexOutOfRangeException, and a key missing from texts throws KeyNotFoundException.
 			return texts[_key][(int)_language - 1];
 		}
+
+		/// <summary>
+		/// A language's name as its own speakers write it, whatever language is shown. As in
+		/// GetText, a value of 0 throws IndexOutOfRangeException.
+		/// </summary>
+		public string GetLanguageName(AvailableLanguage _language)
+		{
+			return languageNames[(int)_language - 1];
+		}
+
+		// Each language's own name, in the order of AvailableLanguage. The length is also taken as
+		// the number of languages, so a language added to texts needs its name added here.
+		static readonly string[] languageNames =
+		{
+			"English", "日本語", "简体中文", "繁體中文", "한국어", "Español",
+			"Deutsch", "Français", "Русский", "Italiano", "Português",
+		};
 
 		// Each key's text in each language, in the order of AvailableLanguage.
 		static readonly Dictionary<LocalizedTextKey, string[]> texts = new Dictionary<LocalizedTextKey, string[]>
